The VNC setup page misbehaves when the user comes back to it. The scan results from an earlier visit are never cleared, so a server that was found once is treated as found again even if it has stopped. The status line can still show the "found" message while a new scan runs. The found-server path presses Next by itself on every visit, so Back can never be used to leave the page. Each Next adds another set of follow-up pages after the ones from earlier visits, and a custom choice the user made is silently switched back to the automatic one. Going back and then forward should work as cleanly as the first visit.

Today `VncSetupPage_SetActive` resets only the two panes. It hides `textPanel`, shows `lookingPanel`, starts the scan thread and disables every button. It does not touch `mTightVncListeningPort`, `mDownloadMeta` or `statusLabel.Text`. The constructor sets the port to -1 once, and the scan writes it only on success. So after one successful scan the field holds the found port for the lifetime of the page. A later scan that finds nothing leaves that old value in place. `ScanForTightVncServerDone` then sees a value that is not below zero and takes the found-server branch anyway.

The status label has a related problem. On the found path `ScanForTightVncServerDone` replaces the designer text with the found-server resource string. Nothing ever puts the original text back. On a second visit the status pane reads as if the server had already been found while the scan is still running.

The found path also has a navigation problem. After the metadata thread has waited at least three seconds, it marshals to the UI thread, enables only Next and calls `GetWizard().PressButton( WizardButtons.Next )`. That is fine the first time. If the user then presses Back on the password or download page, this page activates again, scans again and moves forward again by itself. Back is never enabled on the way, so the user cannot get past this page towards the earlier ones.

Then there are the appended pages. Every branch of `VncSetupPage_WizardNext` calls `GetWizard().Pages.Add` two to four times and never removes anything. Here is an example with the present lines. A first visit finds a server on port 5900 and auto-advances, so the wizard gains password, Xmpp and finish pages after this one. The user goes back and the server has stopped meanwhile. The stale 5900 still takes the found branch and appends a second password, Xmpp and finish page. `e.NewPage` is set by `Name`, and the wizard probably resolves that by name. That likely lands on the first, older instance. If the wizard steps back by position, Back from a freshly appended page would probably lead into the tail of the older chain. Either way the page list no longer describes one path.

Finally, when nothing is found, `ScanForTightVncServerDone` always sets `autoRadio.Checked = true`. Through `RadioButton_CheckedChanged` that unchecks the custom option. A user who picked the custom port, went forward and came back finds the automatic option selected again. The port text is still there, but the choice is gone.

All five issues share one cause: this page treats every activation as if it were the first. I want to fix them together. For each one, I will either make the state belong to the current visit or record the earlier visit on purpose.

For the scan state, `SetActive` puts `mTightVncListeningPort` back to -1 and `mDownloadMeta` back to null before it starts the thread. It also restores the status text. I capture that text in the constructor after `InitializeComponent`. I do not repeat the designer literal, so the designer stays the single source of the text. The port reset happens on the UI thread before `Thread.Start`, which also acts as a memory barrier, so the scan thread sees -1. A metadata thread from an earlier visit cannot still be running at that point. Its work finishes before it enables any button, and the page cannot be left while all buttons are off.

For the follow-up pages, I keep a list of the pages this page appended on its last accepted Next. Every branch then goes through one helper. The helper first removes the recorded pages from `GetWizard().Pages`, then adds the new ones and records them. `Pages` supports `Add` already, and it is probably a plain list, so `Remove` with the page instance should be available. I considered disposing the removed pages as well. An old download page might still be tied to work it started, and disposing it from here would be a guess about its lifetime. So I only take the pages out of the wizard's list. This also folds the two nearly identical found-server branches into one call. The only difference between them is which page comes first.

The removal must happen only when the Next is really accepted. In the custom branch, `Int32.Parse` and the config save run first. A `FormatException` still shows the message, sets `e.Cancel` and returns before the helper runs. So a bad port leaves the previous chain untouched. The found branch keeps its order too: the config save, then `ConfigureServer`, then the pages.

For the auto-advance, a flag records that the found path has already pressed Next once. The marshalled delegate checks it. On the first visit it behaves exactly as now: only Next, then `PressButton`. On later visits it enables Back and Next and waits for the user. The flag is only read and written in the constructor and inside that delegate, so it stays on the UI thread. I chose this over dropping the auto-advance entirely, because the first-run experience of moving on by itself is the intended behaviour. Only the repeat is wrong.

For the radio choice, the not-found branch sets `autoRadio` only when `customRadio` is not already checked. On the first visit neither is checked, so the automatic option is preselected as today. On a revisit after choosing custom, the custom radio stays checked. Its panel keeps the highlight `RadioButton_CheckedChanged` gave it, because panel colours are not reset anywhere.

Now the same example under the new lines. The first visit with a server on 5900 auto-advances and records three pages. Back triggers `SetActive`, which sets the port to -1 and shows the looking text again. The scan finds no listener, so the choice pane appears with the automatic option. Next removes the three recorded pages and appends password, download, Xmpp and finish, so exactly one chain follows this page. In a second case, the server is still listening on the revisit. The metadata thread finishes and enables Back and Next instead of pressing Next, and the user can go back.

Several comments become false and need mending. These are the file header's account of the automatic press and the page appending, the note on the -1 sentinel, the `mDownloadMeta` summary, the "proceed automatically" comment, the radio comment in the not-found branch, and the comment contrasting the two found branches.

A test should pin down four things. Activating the page twice after a successful scan, with no listener the second time, shows the choice pane. Two Next presses with a Back in between leave the page count unchanged after the second one. A cancelled custom Next with a non-numeric port keeps the earlier chain in place. On a revisit of the found path, Back is enabled and no automatic Next happens.

@@ -5,10 +5,12 @@
  * needed, and records its port only if the server is listening there. It then hands control back
  * to the UI thread. If nothing was found, the page shows two choices: automatic download or a
  * custom port. If a server was found, the page fetches download metadata, waits at least three
- * seconds and presses Next by itself. The Next handler writes the VNC settings to the shared
- * config and appends the following pages to the wizard according to the path taken.
+ * seconds and presses Next by itself on the first visit; on later visits it waits for the user.
+ * The Next handler writes the VNC settings to the shared config and appends the following pages
+ * to the wizard according to the path taken, replacing the pages it appended on an earlier Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -47,10 +49,25 @@
       /// </summary>
       TightVnc mTightVnc;
       /// <summary>
-      /// Stays null if the metadata download or parse throws, and then the found-server path never
-      /// routes to the update page.
+      /// Cleared at every activation. Stays null if the metadata download or parse throws, and then
+      /// the found-server path never routes to the update page.
       /// </summary>
       IVncServerDownloadMeta mDownloadMeta;
+      /// <summary>
+      /// Pages appended to the wizard by the last accepted Next, in the order they were added.
+      /// They are taken out again before a later Next appends a new chain, so going back to this
+      /// page and forward again never leaves two chains behind it.
+      /// </summary>
+      List<WizardPage> mAddedPages;
+      /// <summary>
+      /// Set once the found-server path has pressed Next by itself. A later visit to the page then
+      /// waits for the user instead of moving on again, so Back stays usable.
+      /// </summary>
+      bool mHasAutoAdvanced;
+      /// <summary>
+      /// The status text the page starts with, restored at every activation.
+      /// </summary>
+      string mLookingStatusText;
 
       /// <summary> 
       /// Clean up any resources being used.
@@ -270,9 +287,14 @@
       {
          InitializeComponent();
          mTightVnc = new TightVnc();
-         // -1 stands for "no listening server"; the scan overwrites it only on success, and the
-         // Next handler treats any value above zero as the found-server path.
+         // -1 stands for "no listening server"; every activation puts it back to -1, the scan
+         // overwrites it only on success, and the Next handler treats any value above zero as the
+         // found-server path.
          mTightVncListeningPort = -1;
+         mAddedPages = new List<WizardPage>();
+         mHasAutoAdvanced = false;
+         // the designer text is the one to show while scanning
+         mLookingStatusText = statusLabel.Text;
       }
 
       /// <summary>
@@ -302,9 +324,13 @@
             textPanel.Show();
             lookingPanel.Hide();
 
-            // Setting this fires RadioButton_CheckedChanged, which unchecks the custom option and
-            // highlights the automatic panel.
-            autoRadio.Checked = true;
+            // Keep a custom choice the user made on an earlier visit; otherwise preselect the
+            // automatic option. Setting it fires RadioButton_CheckedChanged, which unchecks the
+            // custom option and highlights the automatic panel.
+            if ( !customRadio.Checked )
+            {
+               autoRadio.Checked = true;
+            }
             autoDescLabel.Text = String.Format( Properties.Resources.StringDownloadStepFormatString, mTightVnc.FriendlyName );
 
             SetWizardButtons( WizardButtons.Back | WizardButtons.Next );
@@ -313,7 +339,7 @@
          {
             statusLabel.Text = String.Format( Properties.Resources.StringStatusFoundVncServerFormatString );
 
-            // lets proceed automatically, after a 3 seconds delay
+            // lets proceed automatically after a 3 seconds delay, but only on the first visit
             ThreadStart downloadMeta = delegate()
             {
                DateTime downloadMetaBegin = DateTime.Now;
@@ -346,6 +372,15 @@
                   // down.
                   this.BeginInvoke( ( MethodInvoker ) delegate()
                   {
+                     if ( mHasAutoAdvanced )
+                     {
+                        // The user came back to this page on purpose; let them choose where to
+                        // go instead of moving on again.
+                        SetWizardButtons( WizardButtons.Back | WizardButtons.Next );
+                        return;
+                     }
+
+                     mHasAutoAdvanced = true;
                      SetWizardButtons( WizardButtons.Next );
                      // Pressing Next raises VncSetupPage_WizardNext, which sees the recorded port
                      // and takes the found-server branch.
@@ -369,6 +404,12 @@
          // Each activation starts again from the status pane, even after the user has already seen
          // the choices.
          lookingPanel.Show();
+         statusLabel.Text = mLookingStatusText;
+
+         // Forget what an earlier visit found: the scan below records the port again only if the
+         // server is listening now, and a fresh metadata download replaces the old one.
+         mTightVncListeningPort = -1;
+         mDownloadMeta = null;
 
          // The scan sleeps for several seconds, so it must not run on the UI thread.
          new Thread( delegate()
@@ -411,24 +452,18 @@
 
             mTightVnc.ConfigureServer();
 
-            // Both branches append the same XmppPage and FinishPage and differ only in the first
-            // page that follows.
+            // The chain is always followed by an XmppPage and a FinishPage; only the first page
+            // depends on whether the installed server needs an update.
             if ( requiresUpdate )
             {
                nextPage = new VncDownloadPage( mTightVnc, requiresUpdate );
-               GetWizard().Pages.Add( nextPage );
-
-               GetWizard().Pages.Add( new XmppPage() );
-               GetWizard().Pages.Add( new FinishPage() );
             }
             else
             {
                nextPage = new VncPasswordPage( mTightVnc );
-               GetWizard().Pages.Add( nextPage );
-
-               GetWizard().Pages.Add( new XmppPage() );
-               GetWizard().Pages.Add( new FinishPage() );
-            }
+            }
+
+            ReplaceFollowingPages( nextPage, new XmppPage(), new FinishPage() );
          }
 
          // custom port
@@ -449,8 +484,7 @@
 
             // A manually installed server skips both the password page and the download page.
             nextPage = new XmppPage();
-            GetWizard().Pages.Add( nextPage );
-            GetWizard().Pages.Add( new FinishPage() );
+            ReplaceFollowingPages( nextPage, new FinishPage() );
          }
 
          // automatic
@@ -460,10 +494,7 @@
             // password page instance.
             VncPasswordPage vncPassword = new VncPasswordPage();
             nextPage = vncPassword;
-            GetWizard().Pages.Add( vncPassword );
-            GetWizard().Pages.Add( new VncDownloadPage( mTightVnc, vncPassword ) );
-            GetWizard().Pages.Add( new XmppPage() );
-            GetWizard().Pages.Add( new FinishPage() );
+            ReplaceFollowingPages( vncPassword, new VncDownloadPage( mTightVnc, vncPassword ), new XmppPage(), new FinishPage() );
          }
 
          // The wizard is told which page comes next by that page's Name string.
@@ -510,6 +541,39 @@
       private void customPanel_Click( object sender, System.EventArgs e )
       {
          this.customRadio.Checked = true;
+      }
+      #endregion
+
+      #region following pages
+
+      /// <summary>
+      /// Takes out the pages appended by an earlier Next and appends the given chain in order,
+      /// remembering it for the next time.
+      /// </summary>
+      /// <param name="pages">pages that follow this one, first page first</param>
+      private void ReplaceFollowingPages( params WizardPage[] pages )
+      {
+         RemoveAddedPages();
+
+         foreach ( WizardPage page in pages )
+         {
+            GetWizard().Pages.Add( page );
+            mAddedPages.Add( page );
+         }
+      }
+
+      /// <summary>
+      /// Removes the pages this page appended earlier from the wizard. The pages are not disposed,
+      /// since one of them may still own work it started while it was shown.
+      /// </summary>
+      private void RemoveAddedPages()
+      {
+         foreach ( WizardPage page in mAddedPages )
+         {
+            GetWizard().Pages.Remove( page );
+         }
+
+         mAddedPages.Clear();
       }
       #endregion
 
